Most helper tests pin each behaviour to a single input, so boundaries go unchecked. Nothing covers an empty source, a full-width bit pattern, a search with no match, a tie that is not the first pair, or a second dispatch of a cleared reference. A regression in any of these would still pass.

The pure helpers should be checked across a small table of inputs each, covering empty, single, no-match and edge-of-width cases, with the expected values derived from the behaviour the existing tests already document. Every current check should stay as it is.

The file tests each group of SynoRel helpers with one Fact. Each Fact feeds one carefully chosen input and compares the gathered result. That approach documents a behaviour well enough. But for helpers whose output depends on position, width or length, one input leaves most of the interesting boundaries open. For example, addRange is only driven with sources that start at index 0 and either fill part of a four-slot array or overflow a one- or two-slot one. getInt is only shown on a three-bit pattern and on widths that are too large. ContainsCount gets one match case and one empty-pattern rejection, and ReplaceFirst gets one match case and one miss.

The gap is clearest in the pure helpers, meaning those whose result is a function of their arguments and nothing else. These are addRange on arrays, getInt and getLong on a BitArray, the two-sequence zipWith, firstMinElement and firstMaxElement with their List counterparts minElement and maxElement, trimRight, ContainsCount and ReplaceFirst. For these, xUnit's Theory with InlineData is the natural shape. The expected value stands beside the input in one line, and each row fails on its own. I prefer that to piling more asserts into the existing Facts. The header comment explains that those Facts depend on call order inside the test, and adding unrelated rows to their accumulated strings would make a failure harder to read. I change the header comment so it says that some helpers also get table-driven theories.

The helpers that rely on order or state still get their extra cases inside the existing Facts, because that is where the state lives. These are getOrElse, dispatchAndClear and the linked-list searches.

Every expected value I add has to follow from behaviour the current tests already establish. Here is how each one is justified. For addRange, the existing comment says it overwrites from index 0 and keeps later items. With a three-slot zero array, the source 4,5 therefore gives 4,5,0. A single 1 gives 1,0,0, and three items fill the array exactly. An empty source writes nothing. I also assert, inside the existing Fact, that addRange with an empty array leaves 3,2,7,9 untouched.

For getInt, the comment says bit i is worth 2 to the power i. I build the BitArray from a string of 0 and 1 characters, read with index 0 first, using Select and ToArray from System.Linq, which the file already imports. Under that rule "0001" is 8, "10000001" is 1 + 128 = 129, and "11111111" is 255. The last value matches the existing getLong of eight set bits. Each row also checks that getLong returns the same value widened to long. That holds because none of these patterns reaches a sign bit.

The widest legal int pattern is 32 bits, because 33 throws. By the same reasoning the existing comment applies to 64 set bits under getLong, 32 set bits include the int sign bit and should read as -1. Pinning that marks the exact edge between accepted and rejected widths.

For toBytes, the existing check compares bytes[1..] only. I add two more assertions. One confirms that byte 0 of the five-byte buffer is still 0, so the write stays in offsets 1 to 4 as the comment claims. The other confirms that an offset of 0 into a four-byte buffer gives exactly BitConverter.GetBytes(0x01020304).

In the dictionary test, make increments built every time it runs. The comment says the factory runs only for a missing key. After getOrElse(1, make) and getOrElse(4, make), built should therefore be 1, and I assert that. The next existing line shows getOrElse(4, "w") returning "w" even after the earlier miss on key 4, which means getOrElse does not store what it returns. So d.ContainsKey(4) is false, and I assert that as well. A fresh miss on key 5 then yields "z2", which shows that the factory runs again for each new miss. Keys 4 and 5 are never inserted, so the later keyOf checks still see the same dictionary.

In the ProcedureUtil test, the existing comment already relies on dispatchAndClear finding a null reference and doing nothing, through the nested call on f. After the checks that f1, f2 and f3 are null, I dispatch all three again, and f as well, whose second dispatch cleared it without reassigning it. I also assert f == null. Because these calls sit before the final Equal("12abcdef", s), any stray run would show up in that string. This pins the null path for every arity, not only the zero-argument one.

For the enumerable helpers, I add a no-match case for firstIndexOf, expecting -1 to match what indexOf returns for a missing item. I also add the empty-input case for minOrDefault, expecting 0 to match the existing maxOrDefault check. A ZipWithStopsAtShorterInput theory covers the two-sequence zipWith with the left input longer, shorter, equal and empty. For example, 1,2,3 with 10,20 gives 11,22, and an empty left gives an empty result. Today only the cases with the longer receiver and with a one-item receiver against a two-item source are checked.

A separate theory covers firstMinElement and firstMaxElement. Its rows put the tie somewhere other than at the front: "ccc","a","bbb","d" should give "a" as the minimum and "ccc" as the maximum. A single-item row gives the same item for both.

In the list tests, minElement and maxElement already return "a" and "bb" for the same four words, so ties keep the earliest item there too. I mirror the tie theory for them over a List built from the same rows.

For trimRight, the existing comment says it drops trailing empty strings only. So "a","","b","" becomes "a","","b", an inner empty string survives, a leading empty before "a" survives, and an empty list stays empty. That last case matters because the existing all-empties case already drives the count down to zero.

For the string helpers, ContainsCount counts without overlap. That gives "aaa" with "aa" as 1, "aaaaa" with "aa" as 2, "abcabc" with "abc" as 2, and a pattern longer than the text as 0. ReplaceFirst replaces only the first match. So "aba" with "b" replaced by "yy" gives "ayya", "abab" with "ab" replaced by the empty string gives "ab", a whole-string match "a" with "bcd" gives "bcd", and a missing pattern leaves the string alone.

For the linked list, I extend the existing Fact. nextWhere tests the starting node first, so starting at node 3 it moves on to node 4. Starting at node 4 with x < 4, nothing matches and the result is null. lastWhere with no match should also be null, just as firstWhere already is.

A few mechanical details need care. InlineData takes params object[], and string[] converts to object[]. A lone string[] argument would be spread into separate arguments, so every row that passes a string[] also passes at least one more argument, which keeps the array intact. int[] is not an object[], so those rows are safe in any position.

Nothing in the library or its callers changes. This is only wider coverage, every existing assertion stays as written, and the logger state that the header warns about is not touched by any new case.

@@ -4,7 +4,9 @@
  * and string helpers, logging hooks and event stream groups. Most tests gather side effects into
  * one string or counter and compare it at the end, so the call order inside a test is part of the
  * expected value. The loggers set by setLoggers are shared static state, so tests that reroute
- * them restore console loggers before asserting.
+ * them restore console loggers before asserting. Pure helpers whose result depends on length,
+ * width or position also get table-driven theories, so empty, single, tie and no-match inputs
+ * are each checked by their own row.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,13 @@
         dispatchAndClear(ref f2, "b", "c");
         dispatchAndClear(ref f3, "d", "e", "f");
         True(f1 == null && f2 == null && f3 == null);
+        // Dispatching the cleared references again finds null and runs nothing, so s below is
+        // unchanged by these calls.
+        True(f == null);
+        dispatchAndClear(ref f);
+        dispatchAndClear(ref f1, "x");
+        dispatchAndClear(ref f2, "x", "y");
+        dispatchAndClear(ref f3, "x", "y", "z");
         Equal("12abcdef", s);
     }
 }
@@ -136,11 +145,27 @@
         arr.addRange(new[] { 1, 2 });
         arr.addRange(new List<int> { 3 });
         Equal(new[] { 3, 2, 7, 9 }, arr);
+        // An empty source writes nothing and leaves the array as it was.
+        arr.addRange(new int[0]);
+        Equal(new[] { 3, 2, 7, 9 }, arr);
         Throws<IndexOutOfRangeException>(() => new int[1].addRange(new[] { 1, 2 }));
         var part = new int[2];
         // Items that fit are written before the overflow throws, so part keeps 1 and 2.
         Throws<IndexOutOfRangeException>(() => part.addRange(Enumerable.Range(1, 3)));
         Equal(new[] { 1, 2 }, part);
+    }
+
+    [Theory]
+    [InlineData(new int[0], new[] { 0, 0, 0 })]
+    [InlineData(new[] { 1 }, new[] { 1, 0, 0 })]
+    [InlineData(new[] { 4, 5 }, new[] { 4, 5, 0 })]
+    [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 3 })]
+    public void AddRangeOverwritesFromStart(int[] items, int[] expected)
+    {
+        // Slots past the end of the source keep their old value, here the default 0.
+        var arr = new int[3];
+        arr.addRange(items);
+        Equal(expected, arr);
     }
 }
 
@@ -155,12 +180,36 @@
         // 255.
         Equal(-1L, new BitArray(64, true).getLong());
         Equal(255L, new BitArray(8, true).getLong());
+        // Thirty-two bits is the widest int pattern; all set, they include the sign bit and read
+        // as -1, while one more bit is rejected.
+        Equal(-1, new BitArray(32, true).getInt());
         Throws<ArgumentException>(() => new BitArray(33).getInt());
         Throws<ArgumentException>(() => new BitArray(65).getLong());
         var bytes = new byte[5];
-        // The int's bytes land in BitConverter order at offsets 1 to 4 of the 5-byte buffer.
+        // The int's bytes land in BitConverter order at offsets 1 to 4 of the 5-byte buffer, and
+        // offset 0 is left untouched.
         0x01020304.toBytes(ref bytes, 1);
         Equal(BitConverter.GetBytes(0x01020304), bytes[1..]);
+        Equal((byte)0, bytes[0]);
+        var whole = new byte[4];
+        0x01020304.toBytes(ref whole, 0);
+        Equal(BitConverter.GetBytes(0x01020304), whole);
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("01", 2)]
+    [InlineData("101", 5)]
+    [InlineData("0001", 8)]
+    [InlineData("10000001", 129)]
+    [InlineData("11111111", 255)]
+    public void GetIntReadsBitIAsTwoToThePowerI(string bits, int expected)
+    {
+        // The string lists bit 0 first, so "0001" sets only bit 3. No pattern reaches a sign bit,
+        // so getLong reads the same value.
+        var array = new BitArray(bits.Select(c => c == '1').ToArray());
+        Equal(expected, array.getInt());
+        Equal((long)expected, array.getLong());
     }
 }
 
@@ -177,6 +226,11 @@
         Equal("z1", d.getOrElse(4, make));
         Equal("x", d.getOrElse(1, "w"));
         Equal("w", d.getOrElse(4, "w"));
+        // Only the miss on 4 ran the factory, and getOrElse stores nothing, so a new miss builds
+        // again.
+        Equal(1, built);
+        False(d.ContainsKey(4));
+        Equal("z2", d.getOrElse(5, make));
         // Both 2 and 3 hold y, and keyOf returns the first one it finds.
         True(d.keyOf("y", out var key));
         Equal(2, key);
@@ -251,11 +305,13 @@
         Equal(0, new string[0].maxOrDefault(w => w.Length));
         Equal(2, words.maxOrDefault(w => w.Length));
         Equal(1, words.minOrDefault(w => w.Length));
+        Equal(0, new string[0].minOrDefault(w => w.Length));
         // Ties keep the earliest item, so a beats d and bb beats cc; empty input gives null.
         Null(new string[0].firstMinElement(w => w.Length));
         Equal("a", words.firstMinElement(w => w.Length));
         Equal("bb", words.firstMaxElement(w => w.Length));
         Equal(2, words.firstIndexOf(w => w == "cc"));
+        Equal(-1, words.firstIndexOf(w => w == "zz"));
         // The default comparison is case-sensitive. The comparer overload finds a at index 1, and
         // the selector overload matches d by its first character.
         Equal(-1, words.indexOf("A"));
@@ -272,6 +328,26 @@
         True(set.SetEquals(new[] { 1, 2 }));
         Equal(new[] { 2, 1, 2, 1 }, words.toList(w => w.Length));
     }
+
+    [Theory]
+    [InlineData(new[] { 1, 2, 3 }, new[] { 10, 20 }, new[] { 11, 22 })]
+    [InlineData(new[] { 1 }, new[] { 10, 20 }, new[] { 11 })]
+    [InlineData(new[] { 1, 2 }, new[] { 10, 20 }, new[] { 11, 22 })]
+    [InlineData(new int[0], new[] { 10 }, new int[0])]
+    public void ZipWithStopsAtShorterInput(int[] left, int[] right, int[] expected)
+    {
+        Equal(expected, left.zipWith(right, (a, b) => a + b));
+    }
+
+    [Theory]
+    [InlineData(new[] { "bb", "a", "cc", "d" }, "a", "bb")]
+    [InlineData(new[] { "ccc", "a", "bbb", "d" }, "a", "ccc")]
+    [InlineData(new[] { "x" }, "x", "x")]
+    public void FirstMinAndMaxKeepEarliestTie(string[] words, string min, string max)
+    {
+        Equal(min, words.firstMinElement(w => w.Length));
+        Equal(max, words.firstMaxElement(w => w.Length));
+    }
 }
 
 public class LinkedListExtensionTests
@@ -288,6 +364,11 @@
         // nextWhere tests the starting node itself, so the even node 2 returns itself.
         Same(list.Find(2), list.Find(2).nextWhere(even));
         Null(list.firstWhere(x => x > 9));
+        Null(list.lastWhere(x => x > 9));
+        // From an odd node, nextWhere moves forward to the next even one; past the last match it
+        // finds nothing.
+        Same(list.Find(4), list.Find(3).nextWhere(even));
+        Null(list.Find(4).nextWhere(x => x < 4));
     }
 }
 
@@ -329,6 +410,30 @@
         Equal(new[] { 2, 1, 2 }, words.map(w => w.Length));
         Equal(new[] { "0bb", "1a", "2cc" }, words.mapWithIndex((i, w) => i + w));
     }
+
+    [Theory]
+    [InlineData(new[] { "a", "", "" }, new[] { "a" })]
+    [InlineData(new[] { "a", "", "b", "" }, new[] { "a", "", "b" })]
+    [InlineData(new[] { "", "a" }, new[] { "", "a" })]
+    [InlineData(new string[0], new string[0])]
+    public void TrimRightDropsOnlyTrailingEmptyStrings(string[] items, string[] expected)
+    {
+        // Empty strings before the last non-empty item stay where they are.
+        var list = new List<string>(items);
+        list.trimRight();
+        Equal(expected, list);
+    }
+
+    [Theory]
+    [InlineData(new[] { "bb", "a", "cc", "d" }, "a", "bb")]
+    [InlineData(new[] { "ccc", "a", "bbb", "d" }, "a", "ccc")]
+    [InlineData(new[] { "x" }, "x", "x")]
+    public void MinAndMaxElementKeepEarliestTie(string[] items, string min, string max)
+    {
+        var words = new List<string>(items);
+        Equal(min, words.minElement(w => w.Length));
+        Equal(max, words.maxElement(w => w.Length));
+    }
 }
 
 public class StringExtensionMethodsTests
@@ -350,6 +455,29 @@
         // pattern is rejected.
         Equal(2, "aaaa".ContainsCount("aa"));
         Throws<ArgumentException>(() => "a".ContainsCount(""));
+    }
+
+    [Theory]
+    [InlineData("aaaa", "aa", 2)]
+    [InlineData("aaa", "aa", 1)]
+    [InlineData("aaaaa", "aa", 2)]
+    [InlineData("abcabc", "abc", 2)]
+    [InlineData("abc", "d", 0)]
+    [InlineData("ab", "abc", 0)]
+    public void ContainsCountSkipsOverlaps(string text, string pattern, int expected)
+    {
+        Equal(expected, text.ContainsCount(pattern));
+    }
+
+    [Theory]
+    [InlineData("aba", "a", "x", "xba")]
+    [InlineData("aba", "b", "yy", "ayya")]
+    [InlineData("abab", "ab", "", "ab")]
+    [InlineData("a", "a", "bcd", "bcd")]
+    [InlineData("aba", "z", "x", "aba")]
+    public void ReplaceFirstChangesOnlyTheFirstMatch(string text, string search, string replacement, string expected)
+    {
+        Equal(expected, text.ReplaceFirst(search, replacement));
     }
 }
 
